A timed message disappears abruptly: it is fully opaque until its time runs out, then gone on the next frame, which is easy to miss and looks harsh. Let a message HUD optionally fade out over the last part of its life time, also while the game is paused. A message shown again mid-fade must return to full opacity. HUDs that do not ask for a fade must behave as now.

The expiry check has only two outcomes. While deactiveTime is still ahead of Time.realtimeSinceStartup nothing happens, and once it falls behind, SetMessageHudActive(false) switches the whole container off. Nothing in between tells the player that the text is about to go. The deadline already holds what a fade needs, because the time left is simply deactiveTime minus the current real time. So I can derive the opacity from it each frame instead of running a second timer that could drift away from the hide.

I add a public fadeTime in seconds next to lifeTime, so it is set the same way. It defaults to zero, which means no fade. That matters because the example prefab code sets lifeTime to 3 and knows nothing of a fade, and it should keep its sudden hide. While the message is active and not yet expired, the opacity is the time left divided by the fade length, clamped between 0 and 1. I cap the fade length at lifeTime. Otherwise a fadeTime of 6 with a lifeTime of 3 would start the message at half opacity, whereas with the cap it starts full and fades over its whole life.

For applying the opacity I considered a CanvasGroup on the container, but every existing HUD would then need that component added or wired up. CrossFadeAlpha is another candidate, but it runs its own tween, which would have to be cancelled whenever the deadline moves. Setting the alpha on the CanvasRenderer of each Graphic under messageContainer needs no setup, leaves the configured colours alone and takes any background image along with the text. I include inactive children, since a title object that is switched off during one message may be switched on for the next and must not keep a stale alpha. I also remember the last value applied and return early when it is unchanged, so the children are searched only while the opacity is really changing, and a HUD without a fade never has its renderers touched.

Reactivation is the case most likely to go wrong. FieldItem, Player and Sign all call UpdateMessageUI, which probably goes through SetMessageHudActive(true) and can arrive halfway through a fade or after the container was hidden almost transparent. Restoring full opacity in the same branch that moves the deadline covers both, because a new deadline and a visible message then always come together. The hide condition itself stays as it is, so the fade happens inside lifeTime and does not extend it.

Take lifeTime 3, fadeTime 0.5 and an activation at real time 10, giving a deadline of 13. At 12.9 the message is fully opaque today; with the fade, 0.1 seconds remain and the opacity is about 0.2. At 12 it is 1 either way. With fadeTime left at 0, the opacity is 1 at 12.9 as well. A test should pin these values, the return to 1 when the HUD is activated again at 12.9, the cap when fadeTime exceeds lifeTime, and a fade that advances with Time.timeScale at zero.

@@ -23,7 +23,13 @@
 
         public float lifeTime;
 
+        // Seconds at the end of lifeTime over which the message fades out. Zero hides it at once.
+        public float fadeTime;
+
         private float deactiveTime;
+
+        // Last opacity applied to the graphics in the message container.
+        private float messageAlpha = 1f;
 
         private bool isAlwaysOn;
 
@@ -47,6 +53,34 @@
                 {
                     SetMessageHudActive(false);
                 }
+                else if (isActive)
+                {
+                    UpdateFade();
+                }
+            }
+        }
+
+        private void UpdateFade()
+        {
+            // A fade longer than lifeTime would start the message partly transparent.
+            float fadeLength = Mathf.Min(fadeTime, lifeTime);
+            float remainingTime = deactiveTime - Time.realtimeSinceStartup;
+
+            SetMessageAlpha(fadeLength > 0f ? Mathf.Clamp01(remainingTime / fadeLength) : 1f);
+        }
+
+        private void SetMessageAlpha(float value)
+        {
+            if (messageAlpha == value)
+            {
+                return;
+            }
+            messageAlpha = value;
+
+            // Inactive graphics are included so that a hidden title does not keep an old opacity.
+            foreach (Graphic graphic in this.messageContainer.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.canvasRenderer.SetAlpha(value);
             }
         }
 
@@ -58,6 +92,7 @@
 
             if (value)
             {
+                SetMessageAlpha(1f);
                 deactiveTime = Time.realtimeSinceStartup + lifeTime;
             }
         }
